When check-document finds a phrase, it only reports whether the check held. If a mustNotContain phrase turns up in a long document, the caller learns that it is there but not how often or where, and has to read the whole document again to fix it. A mustContain phrase that passes may likewise have matched in the wrong spot or inside a longer word. For every requested phrase that appears, the result should also give its number of appearances and short excerpts of the text around the first few. The tool's description should say so. Existing checks, their outcomes and the word count must stay as they are.

Today the phrase checks reduce everything to a boolean. Each phrase becomes a DocumentCheck holding the check name, the phrase and the answer from Contains, which is a case-insensitive ordinal search over normalized text. The search knows the position of the match at the moment it succeeds, but string.Contains throws it away. The need comes from there: the information exists and never reaches the result.

A small example shows the gap. Take a document whose text is "The draft is TBD until Friday." and a request with mustNotContain "tbd". The present lines give a check named mustNotContain, value tbd, Passed false, and 6 words. In a one-line file that is enough, but in a forty-page report it tells the caller to go hunting. With the new lines the same check comes back unchanged, and beside it stands a match with Count 1 and one excerpt, "The draft is TBD until Friday.", in the document's own casing because it is cut from the text and not from the phrase.

The second example concerns matches that surprise. Because the search is a plain substring search, mustNotContain "cat" fails on "The category list". Whole-word matching would change that outcome, and phrases that rightly match today as parts of words would stop matching, so I leave the rule alone. The excerpt "The category list" makes the cause plain at once, which is what the caller lacks. The same goes for a mustContain check that passes: the excerpt shows whether the phrase sits where it was expected.

The first design question is where the data lives. DocumentCheck looks like the natural home, but it is a record with value equality, and code that compares a check with a freshly built one would start to fail once the check also carried a count or excerpts. It would also leave empty fields on minWords and maxWords, where they mean nothing. So I put the matches on CheckDocumentResult, which already holds a list and is therefore a poor candidate for value comparison anyway.

On that record I prefer an init property over a sixth positional parameter. The constructor and the deconstruction then keep their five parts, and anything that builds a result without matches gets an empty list. The tool is registered in the standard toolkit and built in the document tests with only a root, and that constructor does not change. If results are serialized with a declared output shape, that shape is probably derived from the type, but it still has to be checked that an additional property is accepted there.

Only phrases that occur get an entry. A missing phrase is already fully described by its check, and an entry with Count 0 and no excerpts would only make the result longer. The entries carry the check name as well as the phrase, since the same phrase can be asked for in both lists, and they follow the order of the checks: mustContain phrases first, then mustNotContain.

I want one search to decide both things. If Contains stayed and a second routine collected positions, the two could drift apart and a result could say that a phrase is absent while quoting it. So Find replaces Contains, and the check is derived from its count: mustContain holds when the count is above zero, mustNotContain when it is zero. The comparison remains OrdinalIgnoreCase on text normalized the same way, so every pass or fail is what it is now. The word limits and the words count are not touched.

Find walks the text with IndexOf and resumes after the end of each match, so appearances do not overlap: "aa" in "aaaa" counts as 2. The loop relies on a phrase that is not empty after normalization, since an empty one would match forever at the same position. Blank phrases are probably refused before this point, and I will confirm that before relying on it. An ordinal match always has the length of the phrase searched for, so adding needle.Length is a safe step.

The output must stay bounded, because a forbidden word can appear hundreds of times. The count is always complete, but only the first three appearances get an excerpt, each with at most 40 characters of context on either side. Two appearances close together give excerpts that largely repeat each other. I accept that, since merging them would blur which excerpt belongs to which appearance.

Cutting at exactly 40 characters would split words and could even split a surrogate pair. Excerpt therefore moves each cut inwards to a space: forward to the next word start on the left, back to the last space on the right. If there is no space in that stretch, as in a long unbroken run, the excerpt begins or ends at the phrase itself. An ellipsis marks each side where text was left out, and a side that reaches the start or end of the document has none.

That last rule exposes a detail in Normalize. It never emits a leading space, but text ending in a line break keeps one trailing space, and a right-hand cut landing on it would show an ellipsis with nothing behind it. Trimming the end inside Normalize settles this, and it makes the separate Trim on the phrase unnecessary. It cannot change an outcome: the phrase was already trimmed at both ends, so it could never need that final space, and splitting with RemoveEmptyEntries ignores it when counting words.

Tests should pin the "tbd" case with its count and excerpt, a phrase appearing more than three times with a full count and exactly three excerpts, and a match far inside a long text with whole words and an ellipsis on both sides. A phrase broken across lines should be quoted with a single space. An absent phrase should leave Matches without an entry while its check still reports the right outcome. The tool description and the class summary also need to mention the excerpts, because a caller choosing a tool goes by the description.

@@ -7,14 +7,28 @@
 public sealed record DocumentCheck(string Check, string Value, bool Passed);
 
 /// <summary>The outcome of check-document: the document's word count and each check; Passed when all of them hold.</summary>
-public sealed record CheckDocumentResult(string Path, string Format, int Words, bool Passed, IReadOnlyList<DocumentCheck> Checks);
+public sealed record CheckDocumentResult(string Path, string Format, int Words, bool Passed, IReadOnlyList<DocumentCheck> Checks)
+{
+    /// <summary>One entry for each requested phrase that the document contains, in the order of the checks.</summary>
+    public IReadOnlyList<DocumentPhraseMatch> Matches { get; init; } = [];
+}
+
+/// <summary>A requested phrase that the document contains: the check that asked for it, how often it appears, and the text around its first appearances.</summary>
+public sealed record DocumentPhraseMatch(string Check, string Phrase, int Count, IReadOnlyList<string> Excerpts);
 
 /// <summary>
 /// <c>check-document</c> — reads the text of a Word, Excel, PowerPoint, PDF, Markdown, CSV or text
-/// file and checks it for phrases that must or must not appear and for a word-count range.
+/// file and checks it for phrases that must or must not appear and for a word-count range. Phrases
+/// that do appear are counted and quoted with the text around them.
 /// </summary>
 public sealed class CheckDocumentTool : ToolkitTool<CheckDocumentRequest, CheckDocumentResult>
 {
+    /// <summary>How many appearances of one phrase are quoted; all of them are counted.</summary>
+    private const int MaxExcerpts = 3;
+
+    /// <summary>The most characters an excerpt shows on each side of the phrase.</summary>
+    private const int ExcerptContext = 40;
+
     private readonly string _root;
 
     public CheckDocumentTool(string root)
@@ -22,7 +36,8 @@
             "check-document",
             "check the text of a .docx, .xlsx, .pptx, .pdf, .md, .csv or .txt file in the workspace: phrases it must contain "
             + "(mustContain) or must not contain (mustNotContain), matched ignoring case and line breaks, and its word count "
-            + "(minWords, maxWords); reports each check and the word count",
+            + "(minWords, maxWords); reports each check, the word count, and for each phrase found how often it appears "
+            + "and the text around its first appearances",
             ToolOperation.Read,
             SideEffectKind.None,
             RiskTier.ReadOnly,
@@ -76,9 +91,12 @@
         // A word is a run of non-space characters with a letter or digit in it, so table rules and
         // markdown symbols do not count.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(w => w.Any(char.IsLetterOrDigit));
-        var checks = new List<DocumentCheck>();
-        checks.AddRange((request.MustContain ?? []).Select(p => new DocumentCheck("mustContain", p, Contains(text, p))));
-        checks.AddRange((request.MustNotContain ?? []).Select(p => new DocumentCheck("mustNotContain", p, !Contains(text, p))));
+        var phrases = new List<DocumentPhraseMatch>();
+        phrases.AddRange((request.MustContain ?? []).Select(p => Find(text, "mustContain", p)));
+        phrases.AddRange((request.MustNotContain ?? []).Select(p => Find(text, "mustNotContain", p)));
+        var checks = phrases
+            .Select(m => new DocumentCheck(m.Check, m.Phrase, m.Check == "mustContain" ? m.Count > 0 : m.Count == 0))
+            .ToList();
         if (request.MinWords is { } min)
         {
             checks.Add(new DocumentCheck("minWords", min.ToString(System.Globalization.CultureInfo.InvariantCulture), words >= min));
@@ -89,12 +107,55 @@
             checks.Add(new DocumentCheck("maxWords", max.ToString(System.Globalization.CultureInfo.InvariantCulture), words <= max));
         }
 
-        return Task.FromResult(new CheckDocumentResult(request.Path, format, words, checks.All(c => c.Passed), checks));
+        return Task.FromResult(new CheckDocumentResult(request.Path, format, words, checks.All(c => c.Passed), checks)
+        {
+            Matches = phrases.Where(m => m.Count > 0).ToList(),
+        });
     }
 
-    private static bool Contains(string text, string phrase) => text.Contains(Normalize(phrase).Trim(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>Counts the appearances of a phrase in normalized text, ignoring case, and quotes the first of them.</summary>
+    private static DocumentPhraseMatch Find(string text, string check, string phrase)
+    {
+        var needle = Normalize(phrase);
+        var count = 0;
+        var excerpts = new List<string>();
+        var at = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            count++;
+            if (excerpts.Count < MaxExcerpts)
+            {
+                excerpts.Add(Excerpt(text, at, at + needle.Length));
+            }
 
-    /// <summary>Composed Unicode with every run of white space made one space, so a phrase matches across line breaks.</summary>
+            at = text.IndexOf(needle, at + needle.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return new DocumentPhraseMatch(check, phrase, count, excerpts);
+    }
+
+    /// <summary>The text from start to end with the whole words around it; an ellipsis marks a side where text is left out.</summary>
+    private static string Excerpt(string text, int start, int end)
+    {
+        var from = Math.Max(0, start - ExcerptContext);
+        if (from > 0)
+        {
+            // The character before counts too: a space there means a word begins right at the cut.
+            var space = text.IndexOf(' ', from - 1, start - from + 1);
+            from = space < 0 ? start : space + 1;
+        }
+
+        var to = Math.Min(text.Length, end + ExcerptContext);
+        if (to < text.Length)
+        {
+            var space = text.LastIndexOf(' ', to, to - end + 1);
+            to = space < 0 ? end : space;
+        }
+
+        return (from > 0 ? "… " : "") + text[from..to] + (to < text.Length ? " …" : "");
+    }
+
+    /// <summary>Composed Unicode with every run of white space made one space and none at either end, so a phrase matches across line breaks.</summary>
     private static string Normalize(string text)
     {
         var result = new StringBuilder(text.Length);
@@ -110,6 +171,6 @@
             }
         }
 
-        return result.ToString();
+        return result.ToString().TrimEnd();
     }
 }
